Creating a video task from an existing entity silently produces an empty task. The constructor that takes an Entity ignores its argument, so nothing of the given entity is carried over. Even when that entity is itself a video task, its duration, frame size and paths are lost. The static copy helper has the same blind spot. It copies only public properties, and the task's own values live behind Get/Set method pairs, so a copied task comes back with default duration, zero frame size and null paths. Both ways of deriving a task from another should carry over these values.

Today `VideoTask(Entity entity)` chains to the parameterless constructor and then does nothing with `entity`. The name and signature promise a task built from an existing entity, but the result is the same as `new VideoTask()`. The only other way to derive one object from another is `CopyProperties<T0, T1>`. It walks `typeof(T0).GetProperties()` and copies each property that has both a getter and a setter. Its own comment admits the gap: values kept in private fields behind Get/Set methods are not properties, so they are not copied. Every value this class adds sits in exactly that shape: `duration`, `frameWidth`, `frameHeight`, `sourcePath` and `targetPath`, reached through `GetDuration`/`SetDuration` and the like.

The cause is therefore twofold. The constructor never tries to copy anything, and the only copying code there is cannot see the members the class actually has. Fixing only the constructor with hand-written assignments would leave `CopyProperties` still dropping every task value. It would also ignore whatever Entity exposes, whether as properties or as its own Get/Set pairs. So I want one reflective copy that understands both shapes and is shared by both entry points.

I plan to pull the body of `CopyProperties` into a private static helper that takes a source object, a target object and the type whose members should be copied. It keeps the existing property loop unchanged and adds a second pass over `type.GetMethods()`. A method counts as a getter when it is an instance method, is not generic, is named "Get" followed by at least one more character, returns something other than void and takes no parameters. For each such getter I look up `"Set" + rest` with `type.GetMethod(name, new Type[] { getter.ReturnType })`. I accept it only if it exists, is an instance method and returns void, and then I invoke the setter on the target with the getter's value from the source. Matching the setter's parameter type to the getter's return type is what makes the pairing safe: `GetDuration` finds `SetDuration(TimeSpan)` and `GetFrameWidth` finds `SetFrameWidth(int)`.

Inherited object methods could trip this pairing. `GetType` and `GetHashCode` both match the getter shape, but there is no `SetType(Type)` or `SetHashCode(int)` on this class, so they are skipped. That holds unless Entity happens to declare such a setter, which would be odd and probably intended anyway. Generic methods are excluded because `GetMethod` with a generic return type would not match meaningfully.

`CopyProperties` becomes a thin wrapper: create `T1`, run the helper with `typeof(T0)`, return the result. Its signature and constraint stay as they are. Its doc comment has to change, because the sentence saying Get/Set values are not copied becomes false. The file header also describes the helper as copying from a base-type object, so it needs to mention the pairs and the constructor.

For the constructor, the copy type has to be chosen carefully. If `entity` is a VideoTask, or a subclass of it, I copy against `typeof(VideoTask)`. `GetMethods` and `GetProperties` then include both the task's own pairs and everything public inherited from Entity. Otherwise I copy against `typeof(Entity)`. Reflecting the task's own getters on an entity that lacks them would throw, and an entity of another Entity subtype only has Entity's members in common with the new task. A null `entity` is accepted today and yields a default task. I keep that by returning early, so no caller that passes null starts throwing.

Here is an example. Take a task with duration 00:01:30, frame width 1920, height 1080, source "a.mp4" and target "b.mp4". Today `new VideoTask(task)` yields duration 00:00:00, width 0, height 0 and null for both paths. `CopyProperties<VideoTask, VideoTask>(task)` yields the same defaults, apart from whatever public properties Entity might carry. After the change both return 00:01:30, 1920, 1080, "a.mp4" and "b.mp4". An Entity that is not a task, passed to the constructor, yields those five defaults as before, plus its public properties and Get/Set pairs copied onto the new object. That last part is new and is the point of the request.

There are edge cases. The copy is shallow: reference values such as the path strings are shared, which is harmless for immutable strings. If `CopyProperties` is handed a null source and `T0` has any copyable pair, the getter invocation throws, just as the property read already throws for any copyable property. Passing null there was never meaningful. Properties are copied first and pairs second, so if a property and a pair write the same backing state, the pair's value wins. I do not expect that in this class. Setters that validate their input would now run during copying. Here all five setters are plain assignments.

Nothing outside the file has to change. The download code keeps using `GetTargetPath`, `GetSourcePath` and arrays of VideoTask exactly as before, and no public member is renamed or removed. The new helper is private, so it does not widen the surface.

A test should pin down that `new VideoTask(task)` reproduces all five values of a populated task, and that `CopyProperties<VideoTask, VideoTask>` does the same. It should check that the copy is a distinct instance, so changing the copy leaves the original untouched. It should check that `new VideoTask((Entity)null)` still returns a task with default values. Finally, it should check that constructing from a plain Entity does not throw and leaves the task-specific values at their defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds one video job's duration, frame size and source and target paths in private fields reached
  * through Get/Set method pairs, on top of the Entity base type. A static helper builds an object
- * of a derived type and fills it by reflection from an object of its base type.
+ * of a derived type and fills it by reflection from an object of its base type, copying both
+ * public read/write properties and matching Get/Set method pairs. The Entity constructor uses the
+ * same copy to fill a new task from an existing entity or task.
  */
 using Newtonsoft.Json;
 using System;
@@ -60,6 +62,12 @@
 
         public VideoTask(Entity entity) : this()
         {
+            if (entity == null)
+            {
+                return;
+            }
+            Type type = entity is VideoTask ? typeof(VideoTask) : typeof(Entity);
+            CopyMembers(entity, this, type);
         }
 
         public VideoTask(): base()
@@ -69,23 +77,48 @@
         /// <summary>
         /// Creates T1 with its parameterless constructor. For each public property of T0 that has
         /// both a getter and a setter, it reads the value from source and writes it to the new
-        /// object, which the T1 : T0 constraint allows. Values held only in private fields behind
-        /// Get/Set methods are not properties, so they are not copied.
+        /// object, which the T1 : T0 constraint allows. Values held in private fields behind
+        /// public GetX/SetX method pairs of T0 are copied as well.
         /// </summary>
         public static T1 CopyProperties<T0, T1>(T0 source) where T1 : T0, new()
         {
             T1 result = new T1();
-            Type type = typeof(T0);
+            CopyMembers(source, result, typeof(T0));
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every public read/write property of type, and every public instance GetX/SetX
+        /// pair of type whose setter takes the getter's return type, from source to target.
+        /// </summary>
+        private static void CopyMembers(object source, object target, Type type)
+        {
             System.Reflection.PropertyInfo[] properties = type.GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
                 System.Reflection.PropertyInfo propertyInfo = properties[i];
                 if (propertyInfo.CanRead && propertyInfo.CanWrite)
                 {
-                    propertyInfo.SetValue(result, propertyInfo.GetValue(source, null), null);
+                    propertyInfo.SetValue(target, propertyInfo.GetValue(source, null), null);
                 }
             }
-            return result;
+            System.Reflection.MethodInfo[] methods = type.GetMethods();
+            for (int i = 0; i < methods.Length; i++)
+            {
+                System.Reflection.MethodInfo getter = methods[i];
+                if (getter.IsStatic || getter.IsGenericMethod || !getter.Name.StartsWith("Get")
+                    || getter.Name.Length == 3 || getter.ReturnType == typeof(void)
+                    || getter.GetParameters().Length != 0)
+                {
+                    continue;
+                }
+                System.Reflection.MethodInfo setter = type.GetMethod("Set" + getter.Name.Substring(3), new Type[] { getter.ReturnType });
+                if (setter == null || setter.IsStatic || setter.ReturnType != typeof(void))
+                {
+                    continue;
+                }
+                setter.Invoke(target, new object[] { getter.Invoke(source, null) });
+            }
         }
     }
 }
